The exception observation proof accepts a continuation only when its epilogue reloads `rbx` and `rsi` from two fixed offsets and then pops exactly `r15`, `r14` and `rdi`. Which callee-saved registers a method preserves depends on its body, so a method that preserves a different set is rejected even when everything else matches. Continuations that tear down the frame through `r11` should be accepted for any consistent set of callee-saved registers. Every slot the epilogue reads must still stay clear of both homes, and methods accepted today must remain accepted.

The continuation branch of `Prove` collects exactly 14 instructions from the caller map and compares each one with a literal expectation. The first six deal with the holder slot, a call into a `retOnly` target, and a jump to a call into a `noReturn` target. Everything from `c[6]` on is the epilogue: a `lea` into `r11`, two loads, `mov rsp, r11`, three pops and a `ret`. The cause of the gap lies in that second part, because register names and offsets are written in as constants.

Those constants describe one particular register set. A method that needs only `rbx` and `rdi` has a shorter epilogue, and one that also needs `r12` has a longer one. Neither difference has anything to do with how the holder is read or with the homes. What the proof needs from the epilogue is that it restores registers sensibly, returns, and reads no slot overlapping a home.

The offsets 48 and 56 are not arbitrary. After three pops, `r11` has been followed by 24 bytes of saved registers and 8 bytes of return address, so the 32 bytes of home space that the x64 Windows convention gives a callee start at `r11+32`. Both loads fall in the upper half of that area. With one pop the same area starts at `r11+16`, which shows that the valid offsets follow from the number of pops and can be computed.

I therefore want one matcher, `Epilogue`, that reads the teardown from its first instruction to the `ret`. It takes the `lea`, then any run of 8-byte loads from `r11` into callee-saved registers, then `mov rsp, r11`, then any run of pops into callee-saved registers, and finally the `ret`. It counts the pops and derives the start of the home space from that count. Every load must then be 8-byte aligned and lie inside those 32 bytes.

The obvious alternative is a second literal pattern next to the present one. That would cover one more register set and leave the next one rejected, and each copy would carry its own offsets and its own overflow limit. Another option is to ignore the epilogue and check only for a `ret`, but then a load from a home slot would go unnoticed. Deriving the slots keeps the check as strict as it is now where it matters.

The walk has to change too, since a fixed count of 14 cannot fit epilogues of different lengths. Stopping at the first `ret` is natural, with an upper bound so that the walk stays finite. There are eight callee-saved general-purpose registers, and each may be restored only once, so the longest continuation is six fixed instructions, the `lea`, eight restores, the `mov` and the `ret`. That makes 17, which I write as a sum in `MaxContinuation` so that its parts are readable.

A variable length brings a new risk of indexing past the end. If a `ret` appears among the first few instructions, the list may hold only two or three elements, while the condition reads up to `c[5]` and `Epilogue` reads `c[6]`. The condition therefore first requires more than `EpilogueStart` elements, and `Clean` then covers the whole list instead of 14. Inside `Epilogue` each index after the first is compared with `c.Count` before it is used. A walk that reaches 17 instructions without a `ret` fails the final test, because the last element has to be the `ret`.

Take a method that keeps `rbx` in home space and pushes only `rdi`, with homes at 0x68 and 0x70. Its epilogue is `lea r11, [rsp+0x50]`, `mov rbx, [r11+16]`, `mov rsp, r11`, `pop rdi`, `ret`, so the continuation has 11 instructions. The present lines return false: either the caller map has no entries after the `ret`, or the check of `c[7]` fails because the offset is 16 and not 48. In the new lines there is one pop and the home space starts at 16, so the load is in range. The ranges 0x50 to 0x60 and 0x60 to 0x68 both end at or before the first home, and the epilogue passes.

If one of the homes is at 0x60 instead, the same epilogue has to fail, because `rbx` is then loaded from the home itself. `Epilogue` calls `disjoint(0x60, 8)` for that load, which gives false. I pass the existing `Disjoint` local function in as a delegate, so there is still only one definition of what overlap means, and the holder and the epilogue are judged by the same rule.

The shape accepted today has to give the same answer. With `lea r11, [rsp+0x60]` and three pops, the computed home space starts at 32, so the ranges checked are 32 bytes from 0x60, 8 bytes at 0x90 and 8 bytes at 0x98. The present lines check exactly those three. The overflow limit becomes `ulong.MaxValue - home - 32`, and for `home` equal to 32 that is 0xFFFFFFFFFFFFFFBF, the same constant as now. The five registers are distinct and all callee-saved, so nothing in the new rules rejects them.

Two conditions deserve explicit checks because the literal pattern gave them for free. The first is that no register is restored twice, which one set shared by loads and pops covers. The second is that no two loads read the same slot, because one slot cannot hold two saved registers. I also restrict destinations to callee-saved registers: a load into `rax` would overwrite the return value, and such a load ends the run and then fails the check for `mov rsp, r11`.

One limit stays as it is. The present check does not compare the epilogue with the prologue, and the new one does not either; it only establishes that the teardown is consistent in itself. Whether the saved registers match the prologue is probably settled by whoever builds the caller map, and that still has to be checked. I also leave out teardowns that use `add rsp` without `r11`, since they address their slots relative to a different base and are a separate shape.

Tests should pin the current 14-instruction continuation first, then the one-pop example above and an epilogue with no loads at all. Rejections worth fixing are a load that overlaps a home, a load below the home space or past its 32 bytes, an unaligned offset, a register restored by both a load and a pop, and a volatile destination. A continuation with a `ret` among its first six instructions should return false without throwing. The comments that speak of one fixed shape or of 14 instructions become wrong, so they need new wording as well.

@@ -1,8 +1,9 @@
 /*
- * Checks whether every exception-table entry of a native method matches one fixed x64 instruction
- * shape. Prove first checks the two home slots and the one holder slot that all cleanup entries
+ * Checks whether every exception-table entry of a native method matches the x64 instruction shape
+ * of its role. Prove first checks the two home slots and the one holder slot that all cleanup entries
  * share. It then checks each entry by its role: cleanup and handler code is read through
- * readOwned, and continuation code is walked through the caller map. Every stack slot the matched
+ * readOwned, and continuation code is walked through the caller map. All shapes are fixed except
+ * the continuation's epilogue, which may restore any callee-saved registers. Every stack slot the matched
  * code touches must avoid both 8-byte homes. The retOnly and noReturn callbacks judge direct call
  * targets, and each private predicate matches one instruction form.
  */
@@ -20,8 +21,19 @@
 internal static class NativeByRefExceptionObservationProof
 {
     /// <summary>
+    /// Index of the first epilogue instruction in a continuation, right after the fixed part.
+    /// </summary>
+    private const int EpilogueStart = 6;
+    /// <summary>
+    /// Length of the longest continuation: the fixed part, the lea, one restore for each of the
+    /// eight callee-saved registers, the mov to rsp and the ret.
+    /// </summary>
+    private const int MaxContinuation = EpilogueStart + 1 + 8 + 1 + 1;
+
+    /// <summary>
     /// Returns false as soon as any check fails, so the result is true only when every entry
-    /// matches its expected shape.
+    /// matches its expected shape. The epilogue of a continuation may restore any set of
+    /// callee-saved registers, as long as the slots it reads stay clear of the homes.
     /// </summary>
     internal static bool Prove(IReadOnlyList<Entry> entries, IReadOnlyDictionary<ulong, Instruction> caller,
         IReadOnlyList<ulong> homes, Func<ulong, InstructionList?> readOwned, Func<ulong, bool> retOnly, Func<ulong, bool> noReturn)
@@ -81,26 +93,56 @@
             {
                 var c = new InstructionList();
                 var p = entry.Address;
-                // Continuation code is taken from the caller map by following NextIP. A gap before
-                // 14 instructions ends the proof.
-                for (var i = 0; i < 14; i++) { if (!caller.TryGetValue(p, out var m)) return false; c.Add(m); p = m.NextIP; }
-                // The jmp target must itself be an ordinary direct call to a noReturn target. The
-                // epilogue rebuilds rsp from r11 and restores rbx and rsi from r11+48 and r11+56.
-                if (!Clean(c, 14) || !Rip(c[0], Register.RDX) || !M(c[1], Register.RCX, Register.RSP, holder + 8, false)
+                // Continuation code is taken from the caller map by following NextIP up to the ret.
+                // A gap before the ret ends the proof, and Epilogue rejects a walk without a ret.
+                for (var i = 0; i < MaxContinuation; i++)
+                {
+                    if (!caller.TryGetValue(p, out var m)) return false;
+                    c.Add(m);
+                    if (m.Code == Code.Retnq) break;
+                    p = m.NextIP;
+                }
+                // The jmp target must itself be an ordinary direct call to a noReturn target.
+                // Epilogue judges everything after the jmp, including the slots it reads.
+                if (c.Count <= EpilogueStart || !Clean(c, c.Count)
+                    || !Rip(c[0], Register.RDX) || !M(c[1], Register.RCX, Register.RSP, holder + 8, false)
                     || !Call(c[2], retOnly) || !M(c[3], Register.RCX, Register.RSP, holder, false) || !R(c[4], Mnemonic.Test, Register.RCX, Register.RCX)
                     || c[5].Mnemonic != Mnemonic.Jmp || c[5].Op0Kind != OpKind.NearBranch64 || !caller.TryGetValue(c[5].NearBranchTarget, out var ret)
-                    || !Ordinary(ret) || !Call(ret, noReturn) || c[6].Code != Code.Lea_r64_m || c[6].Op0Register != Register.R11
-                    || c[6].MemoryBase != Register.RSP || c[6].MemoryIndex != Register.None
-                    || !M(c[7], Register.RBX, Register.R11, 48, false) || !M(c[8], Register.RSI, Register.R11, 56, false)
-                    || !R(c[9], Mnemonic.Mov, Register.RSP, Register.R11) || !R(c[10], Mnemonic.Pop, Register.R15)
-                    || !R(c[11], Mnemonic.Pop, Register.R14) || !R(c[12], Mnemonic.Pop, Register.RDI) || c[13].Code != Code.Retnq) return false;
-                var begin = c[6].MemoryDisplacement64;
-                // The limit keeps begin+64, the end of the last 8-byte slot at begin+56, from
-                // overflowing ulong. The first 32 bytes from begin must also avoid the homes.
-                if (begin > 0xFFFFFFFFFFFFFFBF || !Disjoint(begin, 32) || !Disjoint(begin + 48, 8) || !Disjoint(begin + 56, 8)) return false;
+                    || !Ordinary(ret) || !Call(ret, noReturn) || !Epilogue(c, EpilogueStart, Disjoint)) return false;
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Matches a frame teardown through r11 that runs from index at to the end of c. The mov loads
+    /// and the pops may restore any callee-saved registers, each at most once.
+    /// </summary>
+    private static bool Epilogue(InstructionList c, int at, Func<ulong, int, bool> disjoint)
+    {
+        var lea = c[at++];
+        if (lea.Code != Code.Lea_r64_m || lea.Op0Register != Register.R11
+            || lea.MemoryBase != Register.RSP || lea.MemoryIndex != Register.None) return false;
+        var restored = new HashSet<Register>();
+        var slots = new HashSet<ulong>();
+        for (; at < c.Count && CalleeSaved(c[at].Op0Register) && M(c[at], c[at].Op0Register, Register.R11, c[at].MemoryDisplacement64); at++)
+        {
+            if (!restored.Add(c[at].Op0Register) || !slots.Add(c[at].MemoryDisplacement64)) return false;
+        }
+        if (at >= c.Count || !R(c[at++], Mnemonic.Mov, Register.RSP, Register.R11)) return false;
+        var popped = 0;
+        for (; at < c.Count && CalleeSaved(c[at].Op0Register) && R(c[at], Mnemonic.Pop, c[at].Op0Register); at++)
+        {
+            if (!restored.Add(c[at].Op0Register)) return false;
+            popped++;
+        }
+        if (at != c.Count - 1 || c[at].Code != Code.Retnq) return false;
+        // The popped registers and the return address come first, and the 32 bytes of home space
+        // follow them. For example, three pops put the home space at r11+32 to r11+64.
+        var home = (ulong)(popped + 1) * 8;
+        var begin = lea.MemoryDisplacement64;
+        // The limit keeps the end of the home space from overflowing ulong.
+        if (begin > ulong.MaxValue - home - 32 || !disjoint(begin, (int)home)) return false;
+        return slots.All(s => s >= home && s < home + 32 && s % 8 == 0 && disjoint(begin + s, 8));
     }
     private static bool Ordinary(Instruction n) => !n.IsInvalid && !n.HasLockPrefix && !n.HasRepPrefix && !n.HasRepnePrefix && n.SegmentPrefix == Register.None;
     /// <summary>
@@ -123,6 +165,10 @@
     /// are swapped.
     /// </summary>
     private static bool M(Instruction n, Register value, Register root, ulong offset, bool store = false) => n.Mnemonic == Mnemonic.Mov && n.OpCount == 2 && n.GetOpKind(store ? 0 : 1) == OpKind.Memory && n.GetOpKind(store ? 1 : 0) == OpKind.Register && n.GetOpRegister(store ? 1 : 0) == value && Mem(n, root, offset);
+    /// <summary>
+    /// The general-purpose registers a callee must preserve on x64 Windows, apart from rsp.
+    /// </summary>
+    private static bool CalleeSaved(Register r) => r is Register.RBX or Register.RBP or Register.RSI or Register.RDI or Register.R12 or Register.R13 or Register.R14 or Register.R15;
     private static bool Rip(Instruction n, Register destination) => n.Code == Code.Mov_r64_rm64 && n.Op0Register == destination && n.Op1Kind == OpKind.Memory && n.IsIPRelativeMemoryOperand;
     /// <summary>
     /// Accepts only direct near calls, because an indirect call has no NearBranchTarget to give to
